SelectMenu only knows the menus that exist when the handler starts. A game-over menu that is created or activated later is never brought into view, which can leave the player with no way on. A menu destroyed since then is still treated as usable.

Selecting a type should bring in every live menu of that type, whenever it appeared, sliding late ones in from beyond the left edge like the rest. Destroyed menus should be ignored, late menus of other types left where they are, and a menu already selected before startup should not be pushed back off screen.

The menu list is filled exactly once. BuildOptionMenus calls FindObjectsOfType, wraps the result in a new list and moves every entry beyond the left edge. SelectMenu then walks that list and calls SelectToView(true) on each entry whose MenuType matches. Nothing refreshes the list between those two moments, so it is a snapshot of the scene at Start while SelectMenu is asked about the scene as it is much later.

That gap matters because of what the selection is for. Once the game-over presentation has played, this is the step that gives the player a menu. If no entry matches, the loop finishes quietly: there is no return value and no fallback. The gameplay manager calls Run on the handler it finds on the HUD object, and the level ship code attaches this component at run time, so it would be unwise to rely on every menu being present before this Start.

Take a scene 1920 wide where a GameOver menu is instantiated at x = 0 after Start. Under the present lines the list does not contain it, SelectMenu(MenuType.GameOver) matches nothing, and the menu is never told to slide. With the new lines the search inside SelectMenu finds it, places it at -960 - 1000 = -2960 and adds it to the list, and the loop then calls SelectToView(true) on it. A menu that was inactive at Start behaves the same way, since FindObjectsOfType only returns active objects.

The opposite case is a menu destroyed after Start. Its reference stays in the list, and if its type matches, SelectToView is called on a dead object. That probably throws as soon as it touches its transform, and an exception there also stops the loop before any later match is reached. With a destroyed GameOver entry first and a live one second, the live one would then never be selected. Dropping entries that compare equal to null before anything else leaves only the live one, because Unity's equality treats destroyed objects as null.

I considered simply calling BuildOptionMenus again from SelectMenu, but that is wrong as it stands. It moves everything it finds, so a menu already in view would jump to -2960, and so would a late menu of another type that the player may be using. The summary on SelectMenu promises that other types are left where they are, and I want that to stay true. So the search at selection time takes in only menus of the requested type, and the parking step ignores any menu it has handled before.

I also considered searching only when the known list has no match. It is slightly cheaper, but it misses a second menu of the same type that arrives late while an older one is known, and the summary says every menu of the type is selected. Searching the scene is not something to do each frame, but selecting a menu is a rare, deliberate action, so one search per call is acceptable. I keep the list rather than relying on the search alone, because a menu known from Start that has since been deactivated would not be found again, yet today it still receives its call.

The list therefore takes on a second role: it records which menus have already been parked. This also settles an ordering case. If SelectMenu runs before Start, the present code finds an empty list, and Start then parks everything. With the new behaviour the early call selects the menu and remembers it, so when BuildOptionMenus runs it must add to the list instead of replacing it, and must skip that entry. Otherwise Start would undo the selection.

For a scene whose menus all exist at Start and survive, the outcome should be the same. Each one still goes to the same x with its own y and z kept, and each match still gets one SelectToView(true). The offset is now worked out per menu instead of once per pass, which gives the same number as long as the camera bounds hold still during the loop. The null check on the search result can go too, since FindObjectsOfType returns an empty array when nothing matches.

One thing still has to be checked: how SelectToView behaves on a menu created in the same frame. If MenuSelector prepares its slide in its own Start, a selection made before that has run might not animate properly. That is a question for MenuSelector, and a menu that appears a frame or more before it is selected should not be affected.

A play-mode test should create a GameOver menu after Start and confirm that it is selected, and that a late menu of another type keeps its position. It should destroy one of two matching menus and confirm that the other still slides in. It should also select a menu twice and confirm that the second call does not send it back to the parking position, and then repeat the selection ahead of Start with the same expectation.

@@ -3,8 +3,9 @@
  * then picks a presentation by mode: surge mode with the mixer on, surge mode's survival-time
  * result (which saves settings), or otherwise the alien prefab. After MenuSlideDelay real-time
  * seconds it selects the game-over menu. Start collects every MenuSelector in the scene and parks
- * them beyond the left edge, so SelectMenu can bring the matching one into view. Result text is
- * built as Charset sprites parented to this object.
+ * them beyond the left edge, so SelectMenu can bring the matching one into view. SelectMenu also
+ * takes in matching menus that appeared after Start. Result text is built as Charset sprites
+ * parented to this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 	/// Extra offset past half the screen width, used when parking the menus off screen.
 	/// </summary>
 	private const float Menu_OffSceen_X = -1000;
+	/// <summary>
+	/// The menus that have been parked once. They are never parked again, as they may be in view.
+	/// </summary>
 	private List<MenuSelector> _menus = new List<MenuSelector>();
 
 	/// <summary>
@@ -51,8 +55,20 @@
 
 	/// <summary>
 	/// Every menu of the given type is selected; menus of other types are left where they are.
+	/// Menus created or activated after Start are included, and destroyed ones are dropped.
 	/// </summary>
 	public void SelectMenu(HSGlobals.GameGlobals.MenuType newMenu){
+		// A destroyed menu compares equal to null and can no longer be brought into view.
+		_menus.RemoveAll(menu => menu == null);
+
+		// Only the wanted type is taken in here, because a late menu of another type may be in use
+		// on screen.
+		foreach(var screen in FindObjectsOfType<MenuSelector>()){
+			if(screen.MenuType == newMenu){
+				ParkMenu(screen);
+			}
+		}
+
 		foreach(var menu in _menus){
 			if(menu.MenuType == newMenu){
 				menu.SelectToView(true);
@@ -325,21 +341,29 @@
 	}
 
 	private void BuildOptionMenus(){
+		// Menus that appear later are picked up by SelectMenu when their type is asked for.
+		foreach(var screen in FindObjectsOfType<MenuSelector>()){
+			ParkMenu(screen);
+		}
+	}
+
+	/// <summary>
+	/// Moves a menu beyond the left edge and remembers it. A menu that is already known stays
+	/// where it is.
+	/// </summary>
+	private void ParkMenu(MenuSelector screen){
+		// Parking again would pull a menu that is already in view back off the screen.
+		if(_menus.Contains(screen) == true)
+			return;
+
 		// For example, a scene width of 1920 gives -960 - 1000 = -2960, applied as the world x of
-		// each menu.
+		// the menu.
 		float offFullScreenX = -(CameraHelper.SceneCameraBounds.size.x * 0.5f) + (Menu_OffSceen_X);
 
-		// The menus are gathered here once, so menus created later are not known to SelectMenu.
-		var screens = FindObjectsOfType<MenuSelector>();
-		
-		if(screens != null){
-			_menus = new List<MenuSelector>(screens);
-		}
-		
-		foreach(var screen in _menus){
-			var pos = screen.transform.position;
-			screen.transform.position = new Vector3(offFullScreenX, pos.y, pos.z);
-		}
+		var pos = screen.transform.position;
+		screen.transform.position = new Vector3(offFullScreenX, pos.y, pos.z);
+
+		_menus.Add(screen);
 	}
 
 	private void LoadLevelCompleteScene(){
